A simulation analysis run only leaves behind a flat list of messages, and only for frames that produced text. Afterwards there is no quick way to tell how many frames were actually analysed, whether the run stopped early at a failed jog, how long it took, or how many problems of each kind turned up. Sudden and large rotations, soft and hard limit hits, singularities, workspace violations and out-of-reach poses all end up mixed in one list. After every run, print a short per-category summary to the command line, and make the same counts available to code that wants to show them.

Today `DoAnalysis` jogs the robot through every entry of `robot.TargetPositions`. For each frame it builds `warningString` from the jog's own message plus any rotation warnings. It adds a `SimAnalysisData` row when that string is non-empty and breaks out of the loop on the first failed jog. The only things that outlive the run are the returned `ok` flag and `SimAnalysisDataList`. The number of frames reached, the elapsed time, and the kind of each problem are all discarded once the method returns. The timer is stopped and then forgotten.

That causes two problems. The analysis view model only gets a bool back. From that it cannot tell "finished all 400 frames, 3 warnings" apart from "finished all 400 frames, 300 warnings". Those mean very different things to someone tuning a toolpath. The list also mixes every category together. The only way to learn that, say, every reported frame is a soft-limit hit is to scroll through it. The categories are already fully known inside the loop. The six rotation checks each know which kind they are, and `robot.RobotState` after the jog gives the limit, singularity, workspace and reach state. So the missing piece is to keep that information rather than compute anything new.

I want one place that owns the run's summary state. I'll add private counters next to the existing result list: sudden rotations, large rotations, soft limit hits, hard limit hits, singularities, workspace violations and out-of-reach poses. Beside them go the number of frames analysed, the total number of targets, whether the run stopped early, the elapsed seconds, and a flag that a run has happened at all. Each counter gets a read-only public property. A view can then show the counts without parsing text, while nothing outside the class can corrupt them.

The counters have to be reset where the list is reset. Right after `SimAnalysisDataList.Clear()` I'll call a small reset routine that zeroes everything and stores `robot.TargetPositions.Count` as the total. It also records whether any sudden check and any large check was switched on. Taking that snapshot at the start matters. The `CheckXSudden` and related setters can change after the run, and the summary should say "not checked" only if the check was actually off while the frames were analysed.

For the rotation categories I'll increment the matching counter inside each of the six existing `if` blocks, next to `warning = true`. That means a frame with both Rx and Rz over the sudden threshold counts twice. I think that is right, because the count then matches the number of warning messages the user sees in the list. The conditions themselves stay exactly as they are: the `dis < 5` gate for sudden checks, strict `>` comparisons, and values rounded to one decimal. The count therefore can never disagree with the messages.

The robot-state categories come from a switch on `robot.RobotState`, placed right after `JogWithInterpolation` returns. It uses the same enum members the `SimAnalysisData` constructor already switches on: `AxisSoftLimitHit`, `AxisHardLimitHit`, `CloseToSingularity`, `WorkSpaceViolation` and `OutOfReach`. `Normal` and anything unlisted count as nothing. I count the state whether or not a row ends up in the list, because the state belongs to the frame, not to the message. I also count it before the `if (!ok) break`. The failing frame is already recorded in the list before the break, so it should appear in the counts as well. `analyzedFrames` is set to `i + 1` at the same spot, so after a break it names the frame that failed.

I considered deriving the counts afterwards from `SimAnalysisDataList`. The rows carry `RobotState` and `IsWarning`, but the constructor clears `IsWarning` whenever an error state is present. A frame that was both a large rotation and a soft-limit hit would then lose its rotation count. Rows also exist only for frames with text, and nothing records which rotation category fired. Parsing the message text for "Sudden" or "Large" would be brittle. Counting at the source avoids all of that.

The summary text needs a duration format. The loop already builds `estString` inline with the "X mins Y secs" rule. I'll move that expression into a static helper and use it both for `estString` and for the summary's elapsed time, so the two can't drift apart. The helper is exactly the old expression with `estTime` replaced by a parameter. For 125 seconds it still gives "2 mins 5 secs", and for 42 seconds "42 secs". `timerString` I'll leave alone. It uses the `Minutes` and `Seconds` components of the `TimeSpan`, which behave differently after an hour, and changing the prompt is not part of this work.

At the end, after `timer.Stop()`, I'll store the elapsed total seconds, set `stoppedEarly = !ok`, and write the summary with `RhinoApp.WriteLine`. `RhinoApp` is already used here for the command prompt, so this adds no dependency. The return value stays `ok`, and the comment about when it is false remains true. The public method that builds the text returns a "not run yet" line if no run has happened, so a view calling it early gets something sensible.

The summary has a first line that says either that the analysis finished, with the frames analysed out of the total, or that it stopped at frame N out of the total because the robot could not be jogged there. After that come the time, the number of reported frames from `SimAnalysisDataList.Count`, and one line per category. The two rotation lines read "not checked" when every axis of that kind was off for the run. The state categories always show a number. The state comes from the jog whatever the check flags say, so claiming "not checked" for them would be false.

Take an example with three targets where the second sits 1 unit from the first with rx rounding to 5.0. With the defaults, `SuddenRx` is 2 and `CheckXSudden` is on. All jogs succeed with `Normal` state, and the first and third frames produce no jog text. Today the run returns true with one row and nothing else. With the new code it also prints that it finished 3 out of 3 frames, shows the time, reports 1 frame, and lists sudden rotations as 1 with every other category 0. If instead the third jog fails with `OutOfReach` and some jog message, today the method returns false with two rows. Now the summary says it stopped at frame 3 out of 3, counts one out-of-reach pose and still one sudden rotation.

Edge cases: with an empty target list the loop never runs, `ok` stays true, and the summary reads finished, 0 out of 0, with all counts zero. That matches the existing "with no targets it is true" comment. A run whose last frame fails reports "stopped at frame N out of N". That is accurate, because the jog did fail there even though no frames were skipped. The estimate logic is untouched apart from going through the helper. The class summary comment should mention that per-run counts are kept too.

A test should pin down a few things. Counts reset between two consecutive runs. The sudden counter rises once per axis over the threshold, but only when the origins are less than 5 apart, while large rotations count regardless of distance. A state count still includes the failing frame after the break. `AnalyzedFrames` equals the failing index plus one. The "not checked" text appears only when all three axes of that rotation kind were off at the start of the run.

@@ -10,8 +10,8 @@
 namespace TalveLix
 {
     /// <summary>
-    /// Holds the check options and rotation thresholds, and collects per-frame results from the
-    /// last analysis run.
+    /// Holds the check options and rotation thresholds, and collects per-frame results and
+    /// per-category counts from the last analysis run.
     /// </summary>
     class SimulationAnalysis
     {
@@ -69,6 +69,49 @@
         public RhinoList<SimAnalysisData> SimAnalysisDataList
         { get { return simAnalysisDatas; } set { simAnalysisDatas = value; } }
 
+        #region analysis summary
+        int suddenRotationCount, largeRotationCount, softLimitCount, hardLimitCount, singularityCount, workspaceCount, outOfReachCount;
+        int analyzedFrames, totalFrames;
+        bool stoppedEarly, hasRun, suddenChecked, largeChecked;
+        double elapsedSeconds;
+        /// <summary>
+        /// Sudden rotation warnings in the last run, one per axis that exceeded its threshold
+        /// </summary>
+        public int SuddenRotationCount { get { return suddenRotationCount; } }
+        /// <summary>
+        /// Large rotation warnings in the last run, one per axis that exceeded its threshold
+        /// </summary>
+        public int LargeRotationCount { get { return largeRotationCount; } }
+        /// <summary>
+        /// Frames of the last run that ended in an axis soft limit hit
+        /// </summary>
+        public int SoftLimitCount { get { return softLimitCount; } }
+        /// <summary>
+        /// Frames of the last run that ended in an axis hard limit hit
+        /// </summary>
+        public int HardLimitCount { get { return hardLimitCount; } }
+        /// <summary>
+        /// Frames of the last run that ended close to a singularity
+        /// </summary>
+        public int SingularityCount { get { return singularityCount; } }
+        /// <summary>
+        /// Frames of the last run that ended in a workspace violation
+        /// </summary>
+        public int WorkspaceViolationCount { get { return workspaceCount; } }
+        /// <summary>
+        /// Frames of the last run that ended out of reach
+        /// </summary>
+        public int OutOfReachCount { get { return outOfReachCount; } }
+        /// <summary>
+        /// Frames jogged in the last run, including a failing frame that stopped it
+        /// </summary>
+        public int AnalyzedFrames { get { return analyzedFrames; } }
+        /// <summary>
+        /// True when the last run stopped at a failed jog
+        /// </summary>
+        public bool StoppedEarly { get { return stoppedEarly; } }
+        #endregion
+
         public SimulationAnalysis()
         {
             // Checking Options
@@ -95,6 +138,8 @@
             double estTime = 0;
             // Earlier results are discarded, so the list reflects only this run.
             SimAnalysisDataList.Clear();
+            // The counts are reset with the list, so they also describe only this run.
+            ResetSummary(robot.TargetPositions.Count);
             // Move the robot to all the positions and run the analysis
             bool ok = true;
             long lastTime = timer.ElapsedMilliseconds;
@@ -103,7 +148,7 @@
                 // This is a floored percentage, e.g. frame 1 of 3 gives 33.
                 double progress = Math.Floor(((double)(i + 1) / (double)(robot.TargetPositions.Count)) * 100);
                 // For example, 125 s shows as "2 mins 5 secs".
-                string estString = Math.Floor(estTime / 60) > 0 ? string.Format("{0} mins {1} secs", Math.Floor(estTime / 60), Math.Floor(estTime % 60)) : string.Format("{0} secs", Math.Floor(estTime));
+                string estString = FormatDuration(estTime);
                 string timerString = Math.Floor(timer.Elapsed.TotalMinutes) > 0 ? string.Format("{0} mins {1} secs", timer.Elapsed.Minutes, timer.Elapsed.Seconds) : string.Format("{0} secs", timer.Elapsed.Seconds);
                 RhinoApp.SetCommandPrompt(string.Format("Analyzing Frame {0} out of {1} ({2}%), Est Time: {3}, Time: {4}", i + 1, robot.TargetPositions.Count, progress, estString, timerString));
                 RobotPose targetPos = robot.TargetPositions[i];
@@ -112,6 +157,10 @@
                 Rhino.Geometry.Transform tcp;
                 // Jog the robot and store the state
                 ok = AddPath.Instance.AddPathViewModel.JogWithInterpolation(targetPos, out warningString, out tcp);
+                // The frame counts as analyzed even when the jog failed, and its state is counted
+                // before the failure check, like its list entry.
+                analyzedFrames = i + 1;
+                CountRobotState(robot.RobotState);
 
                 // True when there is a sudden or large rotation
                 bool warning = false;
@@ -139,6 +188,7 @@
                         if (CheckXSudden && rx > SuddenRx)
                         {
                             warning = true;
+                            suddenRotationCount++;
                             // The warning string already holds the jog message, so a newline is
                             // added only when it is non-empty. Each hit then appends one message.
                             warningString += string.Format("{0}Warning: Sudden rotation of the tool around TCP-X, check animation\nΔRx = {1}", warningString != "" ? "\n" : "", rx);
@@ -148,12 +198,14 @@
                         if (CheckYSudden && ry > SuddenRy)
                         {
                             warning = true;
+                            suddenRotationCount++;
                             warningString += string.Format("{0}Warning: Sudden rotation of the tool around TCP-Y, check animation\nΔRy = {1}", warningString != "" ? "\n" : "", ry);
                         }
                         // Sudden Rotation around TCP Z axis
                         if (CheckZSudden && rz > SuddenRz)
                         {
                             warning = true;
+                            suddenRotationCount++;
                             warningString += string.Format("{0}Warning: Sudden rotation of the tool around TCP-Z, check animation\nΔRz = {1}", warningString != "" ? "\n" : "", rz);
                         }
                     }
@@ -161,18 +213,21 @@
                     if (CheckXLarge && rx > LargeRx)
                     {
                         warning = true;
+                        largeRotationCount++;
                         warningString += string.Format("{0}Warning: Large rotation of the tool around TCP-X, check animation\nΔRx = {1}", warningString != "" ? "\n" : "", rx);
                     }
                     // Large Rotation around TCP Y axis
                     if (CheckYLarge && ry > LargeRy)
                     {
                         warning = true;
+                        largeRotationCount++;
                         warningString += string.Format("{0}Warning: Large rotation of the tool around TCP-Y, check animation\nΔRy = {1}", warningString != "" ? "\n" : "", ry);
                     }
                     // Large Rotation around TCP Z axis
                     if (CheckZLarge && rz > LargeRz)
                     {
                         warning = true;
+                        largeRotationCount++;
                         warningString += string.Format("{0}Warning: Large rotation of the tool around TCP-Z, check animation\nΔRz = {1}", warningString != "" ? "\n" : "", rz);
                     }
                 }
@@ -202,9 +257,100 @@
 
             }
             timer.Stop();
+            elapsedSeconds = timer.Elapsed.TotalSeconds;
+            stoppedEarly = !ok;
+            // Report the outcome of the run on the command line
+            RhinoApp.WriteLine(GetSummary());
             // This is false only when a jog failed, which also ended the loop. With no targets it
             // is true.
             return ok;
+        }
+
+        /// <summary>
+        /// Builds a readable summary of the last analysis run: how it ended, the time taken, the
+        /// number of reported frames and the count of each kind of finding.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (!hasRun)
+                return "Simulation analysis has not been run";
+            List<string> lines = new List<string>();
+            lines.Add(stoppedEarly
+                ? string.Format("Simulation analysis stopped at frame {0} out of {1} because the robot could not be jogged there", analyzedFrames, totalFrames)
+                : string.Format("Simulation analysis finished: {0} out of {1} frames analyzed", analyzedFrames, totalFrames));
+            lines.Add(string.Format("Time: {0}", FormatDuration(elapsedSeconds)));
+            lines.Add(string.Format("Reported frames: {0}", SimAnalysisDataList.Count));
+            // Rotation categories show "not checked" when every axis of that kind was off for the
+            // run. Robot states come from the jog itself, so they always show a count.
+            lines.Add(FormatCount("Sudden rotations", suddenRotationCount, suddenChecked));
+            lines.Add(FormatCount("Large rotations", largeRotationCount, largeChecked));
+            lines.Add(FormatCount("Axis soft limit hits", softLimitCount, true));
+            lines.Add(FormatCount("Axis hard limit hits", hardLimitCount, true));
+            lines.Add(FormatCount("Close to singularity", singularityCount, true));
+            lines.Add(FormatCount("Workspace violations", workspaceCount, true));
+            lines.Add(FormatCount("Out of reach", outOfReachCount, true));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Clears the counts of the previous run and records the frame total and which rotation
+        /// checks are active for this run.
+        /// </summary>
+        void ResetSummary(int frames)
+        {
+            suddenRotationCount = largeRotationCount = softLimitCount = hardLimitCount = singularityCount = workspaceCount = outOfReachCount = 0;
+            analyzedFrames = 0;
+            totalFrames = frames;
+            stoppedEarly = false;
+            elapsedSeconds = 0;
+            suddenChecked = CheckXSudden || CheckYSudden || CheckZSudden;
+            largeChecked = CheckXLarge || CheckYLarge || CheckZLarge;
+            hasRun = true;
+        }
+
+        /// <summary>
+        /// Counts the robot state of one jogged frame in its category. Normal and unlisted states
+        /// are not counted.
+        /// </summary>
+        void CountRobotState(EnumClass.RobotState state)
+        {
+            switch (state)
+            {
+                case EnumClass.RobotState.AxisSoftLimitHit:
+                    softLimitCount++;
+                    break;
+                case EnumClass.RobotState.AxisHardLimitHit:
+                    hardLimitCount++;
+                    break;
+                case EnumClass.RobotState.CloseToSingularity:
+                    singularityCount++;
+                    break;
+                case EnumClass.RobotState.WorkSpaceViolation:
+                    workspaceCount++;
+                    break;
+                case EnumClass.RobotState.OutOfReach:
+                    outOfReachCount++;
+                    break;
+                case EnumClass.RobotState.Normal:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One summary line for a category, or "not checked" when its check was off.
+        /// </summary>
+        static string FormatCount(string label, int count, bool isChecked)
+        {
+            return isChecked ? string.Format("{0}: {1}", label, count) : string.Format("{0}: not checked", label);
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds, e.g. 125 gives "2 mins 5 secs" and 42 gives "42 secs".
+        /// </summary>
+        static string FormatDuration(double seconds)
+        {
+            return Math.Floor(seconds / 60) > 0 ? string.Format("{0} mins {1} secs", Math.Floor(seconds / 60), Math.Floor(seconds % 60)) : string.Format("{0} secs", Math.Floor(seconds));
         }
     }
 
